The Excel import tests barely cover the TenantConfigurations sheet. Only the asterisk form of the tenants column is tried. After a good import, only one setting (the SFTP host) is read back, and only for the first tenant. Two cases are never tried: each tenant naming its own configuration row, and a tenant picking up two configurations. For refused files, nothing checks that the WESConfiguration database and the WES endpoint stay untouched. These tests should show that each tenant gets exactly the settings meant for it, and that a refused file leaves no trace anywhere.

The import tests build a workbook with a Tenants sheet and a TenantConfigurations sheet. The configuration sheet's headers are of the form Key-Section-Provider, such as Host-SFTP-SCM and Subscriptions-General-SC, after a leading Tenants column. The one successful import uses a single row whose tenants column is an asterisk. Afterwards it opens a MySqlConnection, runs a scalar query for provider SCM, section SFTP and key Host, and compares that one value for ids[0] with "sftp.example". Nothing shows that ids[1] got any settings. Nothing shows that the other five columns were stored. Nothing covers a configuration row that names one tenant by id.

The refused-file test has the same blind spot on the other side. It proves that none of the file's ids reached the Tenants table. It says nothing about the WESConfiguration database or the WES endpoint's recorded requests. A validator could write settings or notify WES before finding a bad row, and that test would still pass. The row for ids[3] fails with a message starting "This tenant may have more than one configurations", even though its real fault is that no row names it. So the service probably counts matching configuration rows per tenant and wants exactly one. The "more than one" half of that rule is never tried.

What I want is a way to read back everything stored for one tenant. I can then assert on all of it, not one hand-written query per key. I plan a private Settings helper. It selects Key, Section, Provider and Value from ConfigurationProviderSettings for a tenant and joins the first three with dashes into a dictionary key. With the naming the headers already use, Host under section SFTP and provider SCM reads back as Host-SFTP-SCM. The set of keys stored for a tenant can then be compared directly with ConfigurationHeaders[1..]. That the stored Key, Section and Provider split the header this way is what the old query implies for Host. It is probably the same for the other columns, and the new assertion is what will confirm it.

I compare key sets rather than every value. Some values, the password column most likely, may be transformed on the way into the store, and pinning a raw equality there would assert something the import never promised. The values I do pin are Host, which the current test already checks, and Path, which I will vary per tenant. A tenant with nothing stored yields an empty dictionary, so Assert.Empty reads naturally for the refused cases. Value is read with an IsDBNull check so a null column cannot throw inside the helper.

The WES lookup gets the same treatment. Right now the valid-import test builds an HttpClient inline and calls Single on the requests whose tenants include ids[0]. I move that into a Received helper that returns the list of matching requests instead of calling Single itself. The success tests then call Single on it and keep exactly today's check, while the refusal tests can assert the list is empty. GetFromJsonAsync into a JsonElement gives an element that outlives the client, so returning it from the helper is safe.

To tell per-tenant rows apart after an import, Configuration needs one varying field. I add an optional path parameter defaulting to "/in", the value the row uses today. Every existing call, Configuration("*") and Configuration(ids[3]) among them, still produces the identical row. I vary the path rather than the host so the distinguishing value is plainly a folder, unique per tenant as "/in/" plus the id.

In the valid asterisk import, the single Host query becomes a loop over both ids. For each, the stored keys must equal the six configuration headers, and Host-SFTP-SCM must still be "sftp.example". Today ids[0] alone is checked for one key. Afterwards both ids are checked for all six keys, and the old Host assertion stays. The WES part keeps its three checks: one request carries ids[0], that request holds two tenants, and its token's UserName claim is ids[1] plus "_admin".

The first new case is a file with two tenants and one configuration row per tenant, each naming its tenant by id, with paths "/in/" plus that id. I expect code 1 and "Tenant Created Successfully", as with the asterisk. Both tenants should be stored under the new owner. Each tenant's stored Path-SFTP-SCM should be its own "/in/<id>", not the other tenant's and not the default "/in", and each should have all six keys. For tenant x that means path "/in/x" where the asterisk file would store "/in" for everyone. I also expect the same single WES request shape as the asterisk import: two tenants, with the last row's admin in the token. The Tenants rows use "EG" and "Manufacturer", the defaults the refusal test treats as valid.

The second new case gives one tenant two configurations. I make it a theory over two shapes. In one, an asterisk row covers both tenants and a further row names ids[0]. In the other, two rows name ids[0] and a separate row names ids[1], so ids[1] is configured exactly once in both shapes. Either way ids[0] should be reported with the "This tenant may have more than one configurations" prefix and the whole file answered with code 2. I assert with StartsWith, as the existing test does, because the message evidently continues past that prefix. I do not assert any message for ids[1]: it is valid on its own, and whether the report lists it is not something these tests have established.

For both refusal tests, the old and the new, the added assertions are that Settings returns an empty dictionary and Received returns an empty list for every id in the file. In the existing refusal test I loop over the ids list, which includes ids[3], the row that is valid apart from its configuration. The comment above the Tenants check only speaks of the Tenants table, so I add a separate comment saying the WESConfiguration database and the WES endpoint are untouched too.

An alternative is to keep inline MySqlCommand queries per key in each test. With four tests now reading settings, the helper is shorter and makes the per-tenant and all-columns checks possible at all. I also considered pinning the "*" row against tenants outside the file, for example the seed tenant. But the seed tenant may already carry settings from elsewhere, so that check could not be made reliable.

Edge cases worth noting: ids come from ApiFactory.NewTenantId, so recorded WES requests from earlier tests cannot match them, and an empty Received result really means nothing was sent for that import. The WES:URL swap at the end of the valid test is left alone; it restores the setting in its finally block, and the new tests run against the restored URL. Nothing in the existing checks is dropped or loosened. The only signature change is the new optional parameter on Configuration, and every current call still builds the same row.

@@ -38,6 +38,7 @@
     /// <summary>
     /// Header row of the TenantConfigurations sheet. Its first column names the tenants a
     /// configuration row applies to, and Configuration builds rows in the same column order.
+    /// Settings reads stored values back under these same names.
     /// </summary>
     private static readonly string[] ConfigurationHeaders = ["Tenants", "Subscriptions-General-SC", "Host-SFTP-SCM", "UserName-SFTP-SCM", "Password-SFTP-SCM", "Path-SFTP-SCM", "Port-SFTP-SCM"];
 
@@ -80,9 +81,40 @@
 
     /// <summary>
     /// A configuration row in ConfigurationHeaders order. The tenants argument fills the first
-    /// column, which the tests set to one tenant id or to an asterisk.
-    /// </summary>
-    private static string[] Configuration(string tenants) => [tenants, "on", "sftp.example", "scm", "secret", "/in", "22"];
+    /// column, which the tests set to one tenant id or to an asterisk. The path fills the
+    /// Path-SFTP-SCM column, so tests that give each tenant its own row can tell the rows apart.
+    /// </summary>
+    private static string[] Configuration(string tenants, string path = "/in") => [tenants, "on", "sftp.example", "scm", "secret", path, "22"];
+
+    /// <summary>
+    /// The settings stored for a tenant in the WESConfiguration database, keyed like the
+    /// TenantConfigurations headers: the key, section and provider joined by dashes, so Host under
+    /// section SFTP and provider SCM reads back as Host-SFTP-SCM. A tenant with nothing stored
+    /// gives an empty dictionary.
+    /// </summary>
+    private static async Task<Dictionary<string, string?>> Settings(string tenantId)
+    {
+        await using var connection = new MySqlConnection(ApiFactory.ConnectionString("WESConfiguration"));
+        await connection.OpenAsync();
+        var command = new MySqlCommand("SELECT `Key`, Section, Provider, Value FROM ConfigurationProviderSettings WHERE TenantId = @id", connection);
+        command.Parameters.AddWithValue("@id", tenantId);
+        var settings = new Dictionary<string, string?>();
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            settings[$"{reader.GetString(0)}-{reader.GetString(1)}-{reader.GetString(2)}"] = reader.IsDBNull(3) ? null : reader.GetString(3);
+        return settings;
+    }
+
+    /// <summary>
+    /// The requests recorded by the WES endpoint whose tenants include the given id. Success tests
+    /// take the single one, and refusal tests expect none.
+    /// </summary>
+    private static async Task<List<JsonElement>> Received(string tenantId)
+    {
+        using var wes = new HttpClient();
+        return (await wes.GetFromJsonAsync<JsonElement>("http://127.0.0.1:5090/received")).EnumerateArray()
+            .Where(r => r.GetProperty("tenants").EnumerateArray().Any(t => t.GetProperty("Id").GetString() == tenantId)).ToList();
+    }
 
     [Fact]
     public async Task AddTenant_stores_tenant_admin_role_and_user_and_gives_the_role_to_the_super_admin()
@@ -165,6 +197,13 @@
         Assert.StartsWith("This tenant may have more than one configurations", messages[ids[3]]);
         // None of the file's ids, and nothing under its owner, reached the Tenants table.
         Assert.False(await api.Db(c => c.Tenants.AnyAsync(t => ids.Contains(t.Id) || t.OwnerId == owner)));
+        // The refused file also leaves no settings in the WESConfiguration database and sends
+        // nothing to the WES endpoint for its ids, not even for the row valid on its own.
+        foreach (var id in ids)
+        {
+            Assert.Empty(await Settings(id));
+            Assert.Empty(await Received(id));
+        }
     }
 
     [Fact]
@@ -185,18 +224,18 @@
         // with the same name.
         Assert.All(tenants, t => Assert.Equal((owner, t.Id + "_admin", t.Id + "_admin"), (t.OwnerId, t.Roles.Single().Name, t.Roles.Single().Users.Single().UserName)));
         Assert.Equal(2, tenants.Count);
-        // The SFTP host from the configuration row is stored in the WESConfiguration database
+        // The asterisk row applies to both tenants of the file: each gets one stored setting per
+        // configuration column in the WESConfiguration database, and the SFTP host is stored
         // under provider SCM, section SFTP and key Host.
-        await using var connection = new MySqlConnection(ApiFactory.ConnectionString("WESConfiguration"));
-        await connection.OpenAsync();
-        var command = new MySqlCommand("SELECT Value FROM ConfigurationProviderSettings WHERE TenantId = @id AND Provider = 'SCM' AND Section = 'SFTP' AND `Key` = 'Host'", connection);
-        command.Parameters.AddWithValue("@id", ids[0]);
-        Assert.Equal("sftp.example", await command.ExecuteScalarAsync());
-        using var wes = new HttpClient();
+        foreach (var id in ids)
+        {
+            var settings = await Settings(id);
+            Assert.Equal(ConfigurationHeaders[1..].Order(), settings.Keys.Order());
+            Assert.Equal("sftp.example", settings["Host-SFTP-SCM"]);
+        }
         // Picks the recorded WES request whose tenants include ids[0]. Both tenants went out in
         // that one request. Its token's UserName claim is the admin of ids[1], the last row.
-        var received = (await wes.GetFromJsonAsync<JsonElement>("http://127.0.0.1:5090/received")).EnumerateArray()
-            .Single(r => r.GetProperty("tenants").EnumerateArray().Any(t => t.GetProperty("Id").GetString() == ids[0]));
+        var received = (await Received(ids[0])).Single();
         Assert.Equal(2, received.GetProperty("tenants").GetArrayLength());
         Assert.Equal(ids[1] + "_admin", ApiFactory.Claims(received.GetProperty("token").GetString()!, "UserName").Single());
 
@@ -213,6 +252,64 @@
         finally
         {
             configuration["WES:URL"] = "http://127.0.0.1:5090/";
+        }
+    }
+
+    [Fact]
+    public async Task An_excel_import_with_a_configuration_row_per_tenant_stores_each_tenants_own_settings()
+    {
+        var (token, _) = await Manager();
+        var owner = ApiFactory.NewTenantId();
+        var ids = new[] { ApiFactory.NewTenantId(), ApiFactory.NewTenantId() };
+
+        // Each tenant is named in its own configuration row, and the rows differ only in the SFTP
+        // path, so the stored path shows which row reached which tenant.
+        var result = await As(token, s => s.ValidateTenantExcelFile(Workbook(
+            ids.Select(id => new[] { owner, "New Owner", id, "Facility " + id, "EG", "Manufacturer" }).ToArray(),
+            ids.Select(id => Configuration(id, path: "/in/" + id)).ToArray())));
+
+        Assert.Equal((1, "Tenant Created Successfully"), (result.Code, result.Message));
+        Assert.Equal(2, await api.Db(c => c.Tenants.CountAsync(t => ids.Contains(t.Id) && t.OwnerId == owner)));
+        foreach (var id in ids)
+        {
+            var settings = await Settings(id);
+            Assert.Equal(ConfigurationHeaders[1..].Order(), settings.Keys.Order());
+            Assert.Equal("/in/" + id, settings["Path-SFTP-SCM"]);
+        }
+        // As with an asterisk row, both tenants go out to the WES endpoint in one request, sent
+        // under the admin of the last row.
+        var received = (await Received(ids[0])).Single();
+        Assert.Equal(2, received.GetProperty("tenants").GetArrayLength());
+        Assert.Equal(ids[1] + "_admin", ApiFactory.Claims(received.GetProperty("token").GetString()!, "UserName").Single());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task An_excel_import_that_configures_a_tenant_twice_is_refused_and_stores_nothing(bool asterisk)
+    {
+        var (token, _) = await Manager();
+        var owner = ApiFactory.NewTenantId();
+        var ids = new[] { ApiFactory.NewTenantId(), ApiFactory.NewTenantId() };
+        // ids[0] is named by a second row, after either an asterisk row that already covers both
+        // tenants or a row naming ids[0] itself. Either way ids[0] ends up with two configurations
+        // while ids[1] is configured exactly once.
+        var configurations = asterisk
+            ? new[] { Configuration("*"), Configuration(ids[0], path: "/twice") }
+            : new[] { Configuration(ids[0]), Configuration(ids[0], path: "/twice"), Configuration(ids[1]) };
+
+        var result = await As(token, s => s.ValidateTenantExcelFile(Workbook(
+            ids.Select(id => new[] { owner, "New Owner", id, "Facility " + id, "EG", "Manufacturer" }).ToArray(), configurations)));
+
+        Assert.Equal(2, result.Code);
+        var messages = ((BulkUpload)result.Data.Single()).tenantsResults.ToDictionary(r => r.Id!, r => r.Message);
+        Assert.StartsWith("This tenant may have more than one configurations", messages[ids[0]]);
+        // Neither tenant is stored, given settings or sent to the WES endpoint.
+        Assert.False(await api.Db(c => c.Tenants.AnyAsync(t => ids.Contains(t.Id) || t.OwnerId == owner)));
+        foreach (var id in ids)
+        {
+            Assert.Empty(await Settings(id));
+            Assert.Empty(await Received(id));
         }
     }
 
